The window-size tests cover only one case: a day scene enlarged by 200×150. The test changes `ClientSize` and then adds fixed amounts to `szer`, `wys` and `rozm` by hand. So it assumes the window took exactly the requested size, and nothing else can reuse the step. Nothing checks a smaller window, the night scene after a resize, or the tree's lights on a resized window. Resizing should go through one shared step that reads back the real client size. The suite should also cover these three cases, so layout faults after a resize are caught in every scene.

Today the only test that touches the window size is `ZmianaRozmiaru_ZiemiaISlonceWedlugNowegoRozmiaru`. It sets `okno.ClientSize` to `szer + 200` by `wys + 150`, then writes `szer += 200; wys += 150; rozm = wys / 7;` and waits for the ground and sun to appear in their new regions. The old regions must show sky. The header comment explains why this matters: every region helper reads `szer`, `wys` and `rozm` when it is called. `Czekaj` also sizes its bitmap from `szer` and `wys`. So those three fields must match what the window really is after the resize.

The weakness is that the fields are updated by arithmetic, not read back. The constructor reads `okno.ClientSize` after `Show`, and a class comment notes that Mono scales the window. So the requested size and the actual size may differ. If the window refuses or scales the new size, the test still renders and measures a 200×150-larger scene that does not exist. A second problem is that this three-line update is written inline. Any new resize test would have to copy it, and any copy would share the same assumption.

The first step is a small shared helper, `ZmienRozmiar(dx, dy)`. It sets `ClientSize` relative to the current fields, pumps messages once, and then loads `szer` and `wys` from `okno.ClientSize`, just as the constructor does. It then recomputes `rozm = wys / 7`. It deliberately leaves `ySlonce` alone. The existing resize test already keeps the constructor's `ySlonce` and only recomputes `rozm`. That matches a sun that keeps its height while its horizontal position and size follow the window. I keep that behaviour rather than guess at a new one. The header comment gets a sentence saying this, because the statement that changing the fields moves every region now has a matching helper.

I considered keeping the arithmetic and only asserting that `okno.ClientSize` equals the expected size after the change. That would turn a Mono scaling quirk into a test failure unrelated to the scene. Reading the size back mirrors the constructor and keeps the tests about the drawing. Where the direction of the change matters, in the shrinking case, I assert only that both dimensions really became smaller.

The existing test then calls `ZmienRozmiar(200, 150)` in place of the manual lines. Its checks stay exactly the same: new ground white, new sun gold, old ground and old sun cornflower blue. Only the comment about updating fields changes, because the update now happens inside the helper.

The first new case shrinks the window by 80×60. With an example client area of 600×450, `rozm` goes from 64 to 55. The ground strip moves from y 422, height 26 (450 / 15 * 14 + 2 and 450 − 420 − 4) to y 366, height 22 (390 / 15 = 26, times 14 is 364, plus 2; and 390 − 364 − 4). The old ground strip starts at y 422 and now lies below a 390-pixel-high bitmap. `GetPixel` would throw there, so the test checks the new ground, the new sun, the sky region and the old sun region only.

The amount of shrinking needs care. The old sun region must stay inside the new bitmap and must not overlap the new sun. With the example values, it starts at 0.75 × 600 + 21 = 471 and is 21 wide. The new width is 520, so it fits. The new sun region begins near 0.75 × 520 + 18 = 408, so the two regions are disjoint. A larger cut such as 120 pixels would push the old region's right edge past the new width at this example size. That is why I keep the shrink modest.

The second new case resizes at night. It calls `Noc()`, which clicks `btnNoc` and waits for `JestNoc`, so the moon has finished rising before the resize. It remembers `Sierp()` and enlarges the window by 200×150. It then waits for `JestNoc` with the new fields, a white ground strip in the new place, and black sky where the crescent used to be. In the example, `Sierp` moves from x 0.75 × 600 + 4 = 454 to 0.75 × 800 + 5 = 605. The old region at y about 88 stays above the tree, whose region starts at `wys / 4`. So black is the colour most of its pixels share once the moon follows the new width. The sun case already relies on the same idea of horizontal placement from the width and height from `ySlonce`, so the moon probably follows suit. That case is exactly what the test must confirm.

The third new case resizes first and then switches to night. It waits until more than 200 blue pixels fall inside the new `Choinka()` region. I leave out the red comparison used by the night test. `czerwoneDzien` was counted in the constructor over the old, smaller tree region. On a larger window the daytime red count in the new region is probably higher, so comparing against that baseline would mean nothing. Blue is absent by day, so the same threshold of 200 stays meaningful.

Edge cases: `ZmienRozmiar` keeps the constructor's convention for `rozm`, integer division of the height by 7. The bitmap in `Czekaj` is always built from the fields the helper just loaded, so it never disagrees with the window. Each test gets a fresh `Form1` from the constructor, so a resized window never leaks into another test. `Dispose` still closes it. The new cases use only `Czekaj`, `Jest`, `Ile`, `Noc` and the region helpers, so waiting, retrying and the 20-second limit behave as they do elsewhere.

What these tests pin down is that the ground, sun, moon and tree lights follow the client area in both directions and in both scenes. They also pin down that nothing stays painted where the old layout put it. The timing tests for the day and night buttons keep their current behaviour, and no existing check is loosened.

@@ -5,6 +5,8 @@
  * region. Czekaj drives every check: it pumps window messages, renders a frame, tests a condition
  * and retries until the condition holds or the time limit passes. The region helpers read szer,
  * wys and rozm when they are called, so changing those fields moves every later region.
+ * ZmienRozmiar resizes the window and reloads szer and wys from the new client size, then
+ * recomputes rozm; ySlonce keeps the value taken in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
 
         void Czekaj(Func<Bitmap, bool> warunek) { Czekaj(warunek, k => true); }
 
+        // zmienia obszar klienta o dx, dy i czyta z okna rozmiar, który naprawdę dostało
+        void ZmienRozmiar(int dx, int dy)
+        {
+            okno.ClientSize = new Size(szer + dx, wys + dy);
+            Application.DoEvents();
+            // The size is read back like in the constructor, because the window may scale or
+            // limit the requested size.
+            szer = okno.ClientSize.Width;
+            wys = okno.ClientSize.Height;
+            rozm = wys / 7;
+        }
+
         // kontekst jak w Application.Run, żeby koniec pracy bkgDzienNoc wracał do wątku okna, a nie do xunit
         void Kliknij(string nazwa)
         {
@@ -145,20 +159,42 @@
         {
             var stareSlonce = Slonce();
             var staraZiemia = Ziemia();
-            okno.ClientSize = new Size(szer + 200, wys + 150);
-            // The fields are updated after resizing so the helpers return the new regions. The
-            // regions captured before the resize must now show sky.
-            szer += 200; wys += 150; rozm = wys / 7;
+            ZmienRozmiar(200, 150);
+            // The helpers now return the new regions. The regions captured before the resize
+            // must now show sky.
             Czekaj(k => Jest(k, Ziemia(), Color.White) && Jest(k, Slonce(), Color.Gold)
                 && Jest(k, staraZiemia, Color.CornflowerBlue) && Jest(k, stareSlonce, Color.CornflowerBlue));
         }
 
         [Fact]
+        public void ZmianaRozmiaru_Zmniejszenie_ZiemiaISlonceWedlugNowegoRozmiaru()
+        {
+            var stareSlonce = Slonce();
+            int staraSzer = szer, staraWys = wys;
+            ZmienRozmiar(-80, -60);
+            Assert.True(szer < staraSzer && wys < staraWys);
+            // The old ground strip now lies below the client area, so only the old sun region is
+            // checked for sky. The shrink is small enough to keep that region inside the window.
+            Czekaj(k => Jest(k, Ziemia(), Color.White) && Jest(k, Slonce(), Color.Gold)
+                && Jest(k, Niebo(), Color.CornflowerBlue) && Jest(k, stareSlonce, Color.CornflowerBlue));
+        }
+
+        [Fact]
         public void Noc_NieboCzarneKsiezycWschodziLancuchMiga()
         {
             Noc();
             Czekaj(k => Ile(k, Choinka(), Color.Blue) > 200);
             Czekaj(k => Ile(k, Choinka(), Color.Red) > czerwoneDzien + 200);
+        }
+
+        [Fact]
+        public void ZmianaRozmiaru_WNocy_KsiezycIZiemiaWedlugNowegoRozmiaru()
+        {
+            Noc();
+            var staryKsiezyc = Sierp();
+            ZmienRozmiar(200, 150);
+            // The moon must follow the new width, leaving black sky where the crescent was.
+            Czekaj(k => JestNoc(k) && Jest(k, Ziemia(), Color.White) && Jest(k, staryKsiezyc, Color.Black));
         }
 
         [Fact]
@@ -176,6 +212,16 @@
         }
 
         [Fact]
+        public void ZmianaRozmiaru_PotemNoc_LancuchNaNowejChoince()
+        {
+            ZmienRozmiar(200, 150);
+            Noc();
+            // czerwoneDzien was counted over the smaller tree region, so only the blue lights,
+            // which are absent by day, are compared here.
+            Czekaj(k => Ile(k, Choinka(), Color.Blue) > 200);
+        }
+
+        [Fact]
         public void Przyciski_DzienWDzienNicNieZmieniaDrugaNocIgnorowana()
         {
             Kliknij("btnDzien");
